The cancellation dialog only copes with a cancel request that is empty. If the request text is not valid JSON, or parses to nothing or to a request without its invoice, loading the form throws, and pressing on leads to a cancellation with nothing valid behind it. Any unusable request should be refused when the dialog opens, with a message saying why. The caller should then receive a failed cancel response carrying that same reason in both message and errorMessage, including for the empty request, rather than the generic "Processo cancelado". Valid requests must behave as they do today.

The load handler takes ZenvoVoCancelRequest from the request, tests it with string.IsNullOrEmpty, and calls Fail with "CancelRequest não informado." when it is empty. Anything else goes straight into JsonConvert.DeserializeObject, and the next statement reads requestInvoice.invoice.InvoiceNumber and InvoiceSerie for the label. So the only bad request the form recognises is a missing one. Text that is present but unusable is treated as though it were a good request.

Two different failures follow from that. Broken JSON makes the deserializer throw a JsonException subtype out of the Load handler. JSON that parses but holds no invoice gets further: the field is assigned, then building the label throws a NullReferenceException. Neither path reaches Fail, so the user gets no explanation in the form's own terms, and UseSavedCertificate is never called. What happens to an exception in a Load handler depends on the host and on how Windows Forms is set up, so I do not want the outcome to rest on it.

The second half of the problem is what the caller is told. By the description at the top of the class, the dialog starts with a failed "Processo cancelado" response, which stands unless ServiceResponse is replaced. The load handler itself does not replace it. Whether Fail does is something I still have to check in the base form; if it only shows text, a caller that sent a bad request is told that the process was cancelled, which reads like the user changing their mind. Message.cs hands the response out of CancelForm.ShowDialog to the rest of the service, so the reason ought to travel in it.

I want a single place that decides whether the request can be used. A small reader takes the JSON and gives back either a RequestInvoice that has an invoice, or null together with the reason. It keeps the existing text for an empty request, turns a JsonException into "CancelRequest inválido: " followed by the parser's message, and reports a missing invoice as "CancelRequest sem a nota a cancelar." The handler then has one failure branch instead of three, and requestInvoice is only ever set to something that can be cancelled.

Wrapping the whole handler in a catch for every exception would be shorter, but it would also swallow faults from UseSavedCertificate and label them as request errors. I catch only JsonException, and only around the deserialization. The parser's message is worth keeping in the text because it normally says where the JSON breaks, which is what the sender needs in order to correct it.

In the failure branch I call Fail first, as today, and store the failed response afterwards. That order matters: if Fail does store something of its own, the cancel response with the reason still wins. The response is a CancelResponse, not a bare BaseResponse, because that is the type the dialog hands back, and it fills errorMessage with the same text as message so that a caller reading either one finds the reason.

Execute needs the same protection. Fail probably leaves the form open, and then the user may still be able to press the button. With the field null, the present first statement, which sets requestInvoice.certificate, throws a NullReferenceException. With a request that parsed but has no invoice it is worse: the field is set, so the certificate is attached and CancelAsync is called for a request that names no invoice. Returning the remembered reason from Execute before touching the certificate closes both cases, and nothing is sent. That is why the reason is kept in a field and not only in a local of the handler.

Take the text {"invoice":null}. At present it deserializes to a RequestInvoice whose invoice is null, and the label line throws. Afterwards the reader returns null, the form shows "CancelRequest sem a nota a cancelar.", and the stored response has success false with that text in message and errorMessage. The text null, which parses to a null object, ends the same way. A truncated text such as {"invoice": throws today and afterwards yields a message beginning "CancelRequest inválido: ".

A test should pin down those three inputs plus the empty string, checking the reason in both fields of the response, and check that Execute after a failed load returns the same reason without reaching CancelAsync. It should also pin the good case: a request with an invoice still shows its number and series and still calls UseSavedCertificate. I leave an invoice with an empty number alone, since judging its contents belongs to the cancellation itself and not to reading the request.

@@ -3,7 +3,8 @@
  * base fiscal document form. ShowDialog first stores a failed "Processo cancelado" response, so
  * the caller receives that unless ServiceResponse is replaced while the dialog is open. On load,
  * the request JSON is read into a RequestInvoice, its number and series are shown, and
- * UseSavedCertificate is called. Execute attaches the certificate, waits for the cancellation and
+ * UseSavedCertificate is called; a request that cannot be used stores a failed response with the
+ * reason instead. Execute attaches the certificate, waits for the cancellation and
  * packs the result into a CancelResponse whose extra fields are JSON strings.
  */
 using CyraRel.Models;
@@ -22,6 +23,8 @@
     public class CancelForm : FiscalDocumentForm
     {
         private RequestInvoice requestInvoice;
+        // Why the request cannot be used; null when requestInvoice was read.
+        private string requestError;
 
         public CancelForm() : base("Cancelamento de nota", "Cancelar nota", 0)
         {
@@ -45,21 +48,55 @@
         private void CancelForm_Load(object sender, EventArgs e)
         {
             var request = (CancelRequest)ServiceRequest;
-            // Without the serialized request there is nothing to cancel, so the method returns
-            // early and requestInvoice stays null.
-            if (string.IsNullOrEmpty(request.ZenvoVoCancelRequest))
+            requestInvoice = ReadCancelRequest(request.ZenvoVoCancelRequest, out requestError);
+            // Without a usable request there is nothing to cancel, so the method returns early
+            // and the caller receives the reason.
+            if (requestInvoice == null)
             {
-                Fail("CancelRequest não informado.");
+                Fail(requestError);
+                ServiceResponse = FailedCancel(requestError);
                 return;
             }
 
-            requestInvoice = JsonConvert.DeserializeObject<RequestInvoice>(request.ZenvoVoCancelRequest);
             lblNfeType.Text = string.Format("Cancelamento da nota {0} série {1}", requestInvoice.invoice.InvoiceNumber, requestInvoice.invoice.InvoiceSerie);
             UseSavedCertificate();
         }
 
+        // Returns null and fills error when the JSON does not hold an invoice to cancel.
+        private static RequestInvoice ReadCancelRequest(string json, out string error)
+        {
+            error = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                error = "CancelRequest não informado.";
+                return null;
+            }
+
+            RequestInvoice parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<RequestInvoice>(json);
+            }
+            catch (JsonException ex)
+            {
+                error = "CancelRequest inválido: " + ex.Message;
+                return null;
+            }
+
+            // Valid JSON can still be the literal null or lack the invoice.
+            if (parsed == null || parsed.invoice == null)
+            {
+                error = "CancelRequest sem a nota a cancelar.";
+                return null;
+            }
+            return parsed;
+        }
+
         protected override BaseResponse Execute(InvoiceIssuerBusiness invoiceIssuerBusiness)
         {
+            if (requestInvoice == null)
+                return FailedCancel(requestError);
+
             requestInvoice.certificate = selectedCertificate;
             // GetAwaiter().GetResult() blocks until the cancellation finishes and rethrows its
             // exception directly, not wrapped in an AggregateException.
@@ -80,5 +117,12 @@
             });
             return response;
         }
+
+        private static CancelResponse FailedCancel(string reason)
+        {
+            var failed = new CancelResponse(new BaseResponse(false, reason));
+            failed.errorMessage = reason;
+            return failed;
+        }
     }
 }
